The intro text fades fail silently. An object with the wrong name does nothing, an empty thisIsTheStory makes FourDiamonds start without waiting, and a zero fadeInSpeed or timer leaves the text unchanged or gone almost at once. None of this reaches the console, so a bad scene setup has to be found by reading code. Warn once, when the component starts, about each setting that stops the sequence working as intended. Also let a developer switch on, per object, a short report of each phase with its time and the text's alpha. That report stays off by default, and the fades themselves must not change.

The component is driven entirely by its object's name and a handful of inspector values, and it checks none of them. Start fetches the Text and stops there. FourDiamonds is gated on two conditions, a thisIsTheStory that tests false and an exact name match, and nothing says which of them is holding it up or letting it through. When the intro looks wrong, the console is empty and the only way forward is to read the class and compare it with the scene.

The name match is the easiest one to trip over. An instantiated copy gets a suffix, so an object called FourDiamonds(Clone) carries the component, keeps its text on screen and never fades. Today that gives no output at all. With the new check, Start writes one warning saying that only objects named ThisIsTheStory or FourDiamonds fade and that this one does nothing. The other checks are skipped there, since speeds and timers mean nothing to an object that never runs the sequence.

The numeric fields are the next trap, because a component added from code begins with zeros in them. A fadeInSpeed of 0 gives Lerp a fraction of 0, so the alpha never moves. A fadeOutTimer of 0 already satisfies the test for zero or less on the first active step, and so does a destroyTimer of 0 once the fade-out begins. With both timers at 0 the object therefore asks to be destroyed on its first active step, which looks exactly like a text that was never there. Each of these now gets its own warning quoting the value found, so a negative number typed by mistake is visible as well.

An empty thisIsTheStory is subtler. The field tests false both when it was never assigned and when the object it pointed to is already destroyed, and in either case FourDiamonds begins straight away, possibly on top of the other text. I can't tell the two apart reliably, because the editor may put a placeholder object in an unassigned field, so a plain reference comparison isn't trustworthy. The warning says empty or already destroyed. A scene that deliberately activates FourDiamonds late would see this line once, which I accept as the price of catching the forgotten reference.

I put the checks in Start and not in Awake. A test adds this component with AddComponent, and Awake would run inside that call, before a caller has any chance to fill in the fields. Start runs later, so values set right after AddComponent are the ones that get judged. I also use warnings and not errors. None of these conditions stops the component from running as it does now, and the Unity test runner fails a test on an unexpected error log, which would turn a diagnostic into a break for existing tests.

Setup warnings don't cover values that are legal but badly balanced. Take a text that starts at alpha 0 with fadeInSpeed 0.02 and fadeOutTimer 10. The count reaches zero on the tenth step, by which point the alpha is 1 minus 0.98 to the tenth power, about 0.18, and the fade-out starts from there. Under the present code the viewer sees a faint smudge and nobody knows why. With reporting on, the line for the start of the fade-out carries that alpha of about 0.18, which points directly at the speed or the timer.

For that number to be useful it has to be taken at the right moment. When fadeOutTimer runs out, the fade-out block also runs in the same step, so a report made at the end of FixedUpdate would show an alpha already lowered once. I report inside the branch that flips fadeIn and fadeOut, before the flip, which gives the peak. The destroy report likewise sits just ahead of the Destroy call and shows how visible the text still is when it vanishes. The time comes from Time.fixedTime, so the end of one text and the start of the other can be compared directly.

Repetition needs care. The fade-in report sits in a block that runs on every step while fadeIn is true, and Destroy only takes effect at the end of the frame, so a slow frame holding several fixed steps can reach the destroy branch more than once. Remembering the last phase written and ignoring a repeat covers both with a single private field. A missing Text also matters: Start never touches the color today, so the report returns early when myText is null and doesn't introduce a new exception there. The fade itself still throws in that case exactly as it does now, only with a warning ahead of it.

I considered merging the two near-identical sequences so that each report appears once. That would be tidier, but it rewrites the fade logic under the banner of diagnostics and makes it harder to see that the behaviour is untouched. Small calls in the existing branches leave every count, comparison and color assignment alone. The switch is a new public bool that defaults to false, so existing scenes stay quiet unless their setup earns a warning.

A test should pin down that a wrongly named object yields exactly one warning and keeps its text color, and that zeroed fields on a correctly named one yield one warning each. With reporting on, FourDiamonds holding a live reference should write waiting first, then fade-in, fade-out and destroy, once each and in that order. With reporting off and a sound setup, the console should stay empty.

@@ -23,10 +23,66 @@
 
     public GameObject thisIsTheStory;
 
+    // Tick this to write each phase of the sequence to the console.
+    public bool logPhases;
+
+    // The last phase written, so that no phase is written twice in a row.
+    private string loggedPhase;
+
     // Use this for initialization
     void Start() {
 
         myText = GetComponent<Text>();
+
+        WarnAboutSetup();
+
+        if (name == "ThisIsTheStory") {
+            LogPhase("fade-in");
+        }
+        if (name == "FourDiamonds" && thisIsTheStory) {
+            LogPhase("waiting");
+        }
+    }
+
+    // Reports settings that would otherwise spoil the sequence silently. These are only warnings,
+    // the sequence still runs with whatever it was given.
+    void WarnAboutSetup() {
+
+        if (name != "ThisIsTheStory" && name != "FourDiamonds") {
+            Warn("only objects named ThisIsTheStory or FourDiamonds fade, so this one does nothing.");
+            return;
+        }
+        if (myText == null) {
+            Warn("there is no Text on this object to fade.");
+        }
+        if (name == "FourDiamonds" && !thisIsTheStory) {
+            Warn("thisIsTheStory is empty or already destroyed, so the fade starts without waiting.");
+        }
+        if (fadeInSpeed <= 0) {
+            Warn("fadeInSpeed is " + fadeInSpeed + ", so the alpha never changes.");
+        }
+        if (fadeOutTimer <= 0) {
+            Warn("fadeOutTimer is " + fadeOutTimer + ", so the fade-in lasts a single step.");
+        }
+        if (destroyTimer <= 0) {
+            Warn("destroyTimer is " + destroyTimer + ", so the fade-out lasts a single step.");
+        }
+    }
+
+    void Warn(string problem) {
+
+        Debug.LogWarning(name + ": " + problem, this);
+    }
+
+    // Destroy only takes effect at the end of the frame, so several fixed steps in one frame can
+    // reach the same phase again. Repeats are ignored.
+    void LogPhase(string phase) {
+
+        if (logPhases == false || myText == null || phase == loggedPhase) {
+            return;
+        }
+        loggedPhase = phase;
+        Debug.Log(name + ": " + phase + " at fixed time " + Time.fixedTime + ", alpha " + myText.color.a, this);
     }
 
     void FixedUpdate() {
@@ -41,6 +97,7 @@
                 // When the count reaches zero, the fade-out block below also runs in this same
                 // step.
                 if (fadeOutTimer <= 0) {
+                    LogPhase("fade-out");
                     fadeIn = false;
                     fadeOut = true;
                 }
@@ -55,6 +112,7 @@
                 if (destroyTimer <= 0) {
                     // destroyTimer only starts counting after fadeOutTimer has run out, so the
                     // object lives for roughly fadeOutTimer plus destroyTimer steps.
+                    LogPhase("destroy");
                     Destroy(gameObject);
                 }
             }
@@ -66,12 +124,14 @@
             if (name == "FourDiamonds") {
 
                 if (fadeIn == true) {
+                    LogPhase("fade-in");
                     myText.color = Color.Lerp(myText.color, new Color(myText.color.r, myText.color.g, myText.color.b, 1), fadeInSpeed);
 
                     if (fadeOutTimer > 0) {
                         fadeOutTimer--;
                     }
                     if (fadeOutTimer <= 0) {
+                        LogPhase("fade-out");
                         fadeIn = false;
                         fadeOut = true;
                     }
@@ -84,6 +144,7 @@
                         destroyTimer--;
                     }
                     if (destroyTimer <= 0) {
+                        LogPhase("destroy");
                         Destroy(gameObject);
                     }
                 }
